Starting a curtain transition while another is still playing leaves both running. The earlier transition's delayed cloud and ribbon tweens, and its pending sequence callbacks, still fire. An opening requested shortly after a close can end with the clouds slid back to their closed places. The high-score applause can play during the opening, and IsAnimating can report false while the curtain is still moving. The most recent request to open or close should fully replace any transition in progress, so the curtain always ends in the state last asked for. Destroying the curtain mid-transition should also leave no callbacks pending.

The curtain runs each transition as a set of independent DOTween tweens plus one sequence that only carries timing. Closing starts a sequence that plays the applause after one second and clears isAnimating at GetAnimatedDuration. It starts every cloud tween with a delay of ribbonMoveDuration plus waitDuration and moves the ribbon at once. Opening does the reverse. Clouds leave immediately, the ribbon waits cloudMoveMaxDuration plus waitDuration, and the sequence deactivates the object after ribbonMoveDuration plus cloudMoveMaxDuration plus waitDuration. Nothing keeps a handle to any of these, so a second call has no way to reach the first one's work.

Take a close started at t=0 and an animated open at t=0.5, with the Start values. Today the close's applause callback still fires at t=1. The close's cloud tweens sit in their delay until t=2. The open's cloud tweens run from t=0.5 and end somewhere between t=1.0 and t=2.0, leaving the clouds at their hidden offsets. At t=2 the close's delayed tweens start, and DOTween reads their start values only then. So they carry the clouds from the hidden offsets back to their home positions, finishing between t=2.5 and t=3.5. At t=3.5 the close sequence sets isAnimating to false, although the open sequence is still pending. At t=4.0 the open sequence hides the object with every cloud sitting at home. The caller asked for an open and got a curtain that is hidden but internally closed. The next animated close then shows clouds that are already in place instead of sliding them in.

A non-animated open has the same flaw in a smaller form. UIManager calls OpenWithAnimation(false) to reset the curtain. If a close is in flight, the reset snaps the clouds out and hides the object, but the delayed tweens and the close sequence survive. They drag the clouds home while the object is inactive and clear isAnimating again afterwards.

The behaviour I want is that the latest call wins outright. Any call to OpenWithAnimation or CloseWithAnimation first cancels whatever transition is running. That includes its sequence, so no stale applause, no stale isAnimating reset and no stale HideCurtain. It also includes every cloud and ribbon tween, the delayed ones that have not started yet among them. The new transition then starts from wherever the objects currently are. DOLocalMove already animates from the current local position, so a half-closed curtain simply opens from its half-closed state.

For the sequence I keep a single field holding the sequence of the transition in progress. Each animated call stores its sequence there right after creating it. Its final callback clears the field before doing its existing work, so a finished sequence is never killed later. Cancelling checks IsActive before calling Kill, because a sequence that has already completed and been recycled should not be touched.

For the individual tweens I considered giving every tween an id or collecting them into lists. Every DOLocalMove in the file targets a transform, though: each cloud's transform and the ribbon's transform. So DOKill on those transforms removes exactly the curtain's own tweens, delayed or running, with no extra bookkeeping in MoveCloudsIn, MoveCloudsOut, MoveRibbonIn or MoveRibbonOut. I use the default of not completing the killed tweens. Completing them would snap every cloud to the old target for one frame before the new tween takes over, and that is precisely the visual jump this change should avoid.

I also considered refusing a new call while isAnimating is true. That would drop the caller's request, and a reset through OpenWithAnimation(false) would silently do nothing mid-close. Queuing the request behind the running transition is the other obvious option. It would make an interrupted close play fully, pause, and only then open, up to GetAnimatedDuration later than asked. Cancel-and-replace matches how a screen transition is used.

The cancelling helper also sets isAnimating to false. An animated call sets it back to true right afterwards. A non-animated call already clears it through OnCurtainOpened or OnCurtainClosed, so the flag never stays true for a transition that no longer exists.

Where the cancel happens matters. I call it at the very top of both public methods, ahead of the guard that returns when the cloud lists are empty. The helper therefore has to tolerate null lists itself. It also checks each cloud and the ribbon with Unity's overloaded null test, because the same helper runs from OnDestroy. By then some child objects may already count as destroyed, and touching their transform would throw. Killing in OnDestroy matters because the open sequence's last callback calls gameObject.SetActive on this object, and that must not run after the object is gone.

I deliberately do not cancel in OnDisable. The open transition's own final callback deactivates the object through HideCurtain, and Start opens without animation, which deactivates it immediately. Killing on disable would therefore cut into the curtain's own normal flow.

With the change, the same close-then-open example goes differently. At t=0.5 the close sequence is killed, so there is no applause at t=1 and no isAnimating reset at t=3.5. The close's cloud tweens are killed while still in their delay, so the clouds are still at their hidden offsets. The ribbon tween stops partway in. The open then runs alone. The clouds move out, which costs nothing since they are already out, and the ribbon leaves from its partial position during t=3.0 to 4.0. IsAnimating stays true until the object is hidden at t=4.0, which is GetAnimatedDuration after the latest call.

The comments need matching updates. The class header gains a sentence saying a new transition cancels a running one. The GetAnimatedDuration remark about when the last tween can end now has to say it counts from the latest call. The applause comment in the close sequence should mention that an open started within the first second silences it. The remaining comments stay accurate. The existing sequence from the reward tests is unaffected: a full close, waiting past the duration, then a full open. When the open starts, the close sequence has already cleared the field, and DOKill on finished tweens does nothing.

A test should pin down three things. First, an animated close interrupted by an animated open after half a second ends, after GetAnimatedDuration, with the object inactive and IsAnimating false. Every cloud's local position should equal its home position minus or plus the hidden offset, and no applause should be requested. Second, an animated close followed at once by OpenWithAnimation(false) must still have every cloud at its hidden offset after waiting the full duration, with IsAnimating false throughout. Third, destroying the curtain mid-transition and then running past the duration must not throw.

@@ -5,7 +5,8 @@
  * object starts hidden. Closing moves the ribbon in first, and after ribbonMoveDuration plus
  * waitDuration the clouds slide to their recorded home positions; opening runs in the reverse
  * order. After an animated call, isAnimating stays true until a DOTween sequence callback timed to
- * the longest step clears it.
+ * the longest step clears it. Starting either transition cancels one that is still playing,
+ * including its delayed tweens and pending callbacks, so the latest call decides the end state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 	private bool isAnimating;
 
+	/// <summary>
+	/// Sequence of the transition that is currently playing, or null when none is. Its final
+	/// callback clears this field, and a new transition kills it before starting its own.
+	/// </summary>
+	private Sequence transitionSequence;
+
 	private List<GameObject> leftCurtain;
 	/// <summary>
 	/// Home local position of each left cloud, at the same index as leftCurtain; MoveCloudsIn
@@ -79,7 +86,8 @@
 
 	/// <summary>
 	/// With the Start values this is 1.5 + 1 + 1 = 3.5 seconds, which is when the last tween of
-	/// either transition can end.
+	/// either transition can end, counted from the latest call since a newer call cancels an
+	/// older transition.
 	/// </summary>
 	public float GetAnimatedDuration() {
 		return cloudMoveMaxDuration + ribbonMoveDuration + waitDuration;
@@ -101,7 +109,51 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Cancels the running transition, if any: its sequence callbacks no longer fire and every
+	/// cloud and ribbon tween, including delayed ones that have not started, stops where it is.
+	/// </summary>
+	private void StopTransition() {
+		if (transitionSequence != null) {
+			if (transitionSequence.IsActive()) {
+				transitionSequence.Kill();
+			}
+			transitionSequence = null;
+		}
+
+		if (leftCurtain != null) {
+			for (int i = 0; i < leftCurtain.Count; i++) {
+				if (leftCurtain[i] != null) {
+					leftCurtain[i].transform.DOKill();
+				}
+			}
+		}
+
+		if (rightCurtain != null) {
+			for (int i = 0; i < rightCurtain.Count; i++) {
+				if (rightCurtain[i] != null) {
+					rightCurtain[i].transform.DOKill();
+				}
+			}
+		}
+
+		if (levelRibbon != null) {
+			levelRibbon.transform.DOKill();
+		}
+
+		isAnimating = false;
+	}
+
+	private void OnDestroy() {
+		// The opening sequence deactivates this object from its last callback, which must not run
+		// once the object is gone. OnDisable is left alone because that callback disables it.
+		StopTransition();
+	}
+
 	public void OpenWithAnimation(bool animated) {
+		// A transition still playing is cancelled first so its delayed tweens and callbacks cannot
+		// undo this one.
+		StopTransition();
 		
 		// Does nothing until MakeCloudCurtains has filled both lists.
 		if (leftCurtain == null || leftCurtain.Count == 0 || rightCurtain == null || rightCurtain.Count == 0) {
@@ -117,10 +169,12 @@
 			Sequence s = DOTween.Sequence();
 			// The two intervals total 3.5 seconds, the end of the delayed ribbon tween, before the
 			// curtain object is deactivated.
+			transitionSequence = s;
 			s.AppendInterval(ribbonMoveDuration);
 			s.AppendInterval(cloudMoveMaxDuration + waitDuration);
 
 			s.AppendCallback(() => {
+				transitionSequence = null;
 				OnCurtainOpened();
 				
 				HideCurtain();
@@ -143,6 +197,9 @@
 	}
 
 	public void CloseWithAnimation(bool animated) {
+		// A transition still playing is cancelled first so its delayed tweens and callbacks cannot
+		// undo this one.
+		StopTransition();
 		
 		if (leftCurtain == null || leftCurtain.Count == 0 || rightCurtain == null || rightCurtain.Count == 0) {
 			return;
@@ -156,10 +213,12 @@
 			
 			Sequence s = DOTween.Sequence();
 
+			transitionSequence = s;
+
 			// Play highscore sfx
 			s.AppendInterval(1.0f);
 			// One second into closing, the applause plays if the current score beats a positive
-			// best score.
+			// best score; a transition started before then kills this sequence and silences it.
 			s.AppendCallback(() => {
 				if (IsHighscore()) {
 					SoundManager.Instance.PlaySfx(SoundManager.Instance.highscoreApplauseSound);
@@ -170,6 +229,7 @@
 			s.AppendInterval(GetAnimatedDuration() - 1.0f);
 			
 			s.AppendCallback(() => {
+				transitionSequence = null;
 				OnCurtainClosed();
 			});
 		}
